This picture-book layout only works when a question supplies an answer for every tile. If the content lists fewer, page setup fails partway with an index error and the page is never put away. Writers need to be able to give a question fewer answers than the layout has tiles. Tiles without an answer, and the marks that go with them, should not appear, and the remaining ones should sit centred with their spacing kept. A full question that follows must show every tile in its usual place again. Layouts that only get full questions must look as they do today.

The limit sits in InitShow. It splits data.content on semicolons, then loops over all of ansBgList and reads spliArr[i + 2] for each tile. The loop bound comes from the scene and the array length comes from the question, and nothing ties the two together. A question is therefore valid only if it has at least two parts more than the layout has tiles.

Take a layout with three tiles and the content "bg;que;a;b", with ansId 2. The array has four entries. Tile 0 reads entry 2 and tile 1 reads entry 3, but tile 2 asks for entry 4 and gets an IndexOutOfRangeException. By then the lowered orders, the mark images and the first two tiles are already set. SetPageDown never reaches the lines after InitShow, so _canClick is not cleared and the page object is not deactivated. The page is left half prepared.

The answer count can be derived from the content itself: the smaller of ansBgList.Count and spliArr.Length - 2. In the example that gives 2. With "bg;que;a;b;c" it gives 3, and extra parts beyond the tiles are ignored, as the present loop already ignores them. I don't want a separate count on the question data, because the parts already say how many answers there are and a second number could disagree with them. A part that is present but blank still counts as an answer, so what GetSprite does with it stays as it is.

Merely stopping the loop early would avoid the exception but leave the third tile showing the previous question's picture, still clickable. So the unused tile has to be deactivated. Its isRight flag also has to be false, so nothing stale survives on it. The used tiles get SetActive(true) before their animation is set to kong, because a tile hidden by an earlier question has to wake up before its animation state is touched.

Hiding tiles creates a problem in the code that sets orders. SetPageUp and SetPageDown both walk every tile with GetComponentInChildren<SkeletonAnimation>(), and without its argument that call skips inactive objects. With a hidden tile it would return null, and the next page change would fail. SetPageDown is the worse case, since it sets orders before InitShow has had a chance to bring the tile back. The lookup in both places therefore has to include inactive objects.

Those two loops are the same walk with different numbers, so I would rather make the correction once, in a helper that takes the orders. Raised, the tile and its nested sprite are at 13, the child of that sprite at 14 and the animation at 15. Lowered, they are at 5, 5, 6 and 6. In both cases the tile and the nested sprite share a value, so three parameters are enough: tile, picture and animation. Every renderer ends up with the number it has now.

ShowRihgt needs a matching bound. It looks for the tile at position rightId among all tiles, and it too uses the lookup that skips inactive objects. If ansId pointed at a tile the question does not fill, it would dereference null. Limiting the loop to the filled tiles means nothing plays for such a question. That is still a content mistake, and no visible tile would count as right, but the page keeps running. For a correct ansId, such as 2 in the example, the same tile plays dui as today.

The marks have to follow. Mark i takes entry i + 2 of the fixed list, which suggests it labels answer i, so a mark whose answer is missing should go too. That pairing is an inference from the indexing and is worth checking in the scene. If there are more marks than tiles, the extra ones have no answer to follow, so I leave them alone.

Next is placement. With one tile missing at the end, the rest would sit off to one side. I shift the filled tiles as a group so that their average position matches the average of the full set. Suppose three tiles stand at x = -4, 0 and 4. The full centre is 0, the centre of the first two is -2, so the shift is 2 and they land at -2 and 2. A rigid shift keeps the spacing the scene author chose and does not assume a single row; recomputing the gaps would need to know the arrangement. I keep z out of the shift so depth stays as authored.

The shift must always start from the authored positions, otherwise several short questions in a row would drift further each time. So I record those positions once, before the first move, and compute every placement from them. I store them relative to the page rather than in world space, because the page may well be moved between questions. This also removes any dependence on whether a mark is parented to its tile: tiles are placed first, then each mark gets its own absolute position, so a nested mark is not shifted twice.

A layout that has only ever had full questions should not be touched. If no positions have been recorded and every tile has an answer, the placement step returns immediately: no mark is activated and no position is written. After a short question has been shown, a full one gives a shift of zero, so every tile and its mark goes back to its recorded place and is visible again, apart from the rounding of the space conversion.

The lower edge is a question with just a background and a picture. The count is then 0, every tile is hidden, and the average must not divide by zero, so the divisor is at least 1. The shift that results means nothing, but it only moves hidden objects. With fewer than two parts, the read of spliArr[1] fails before any of this, exactly as now, and I leave that alone because such content has no question in it.

A test should use a page with three tiles and three marks and run a full question, then "bg;que;a;b", then a full one. After the second, tile 2 and mark 2 should be inactive, the other two should be centred on the original middle, and the page object should be inactive. After the third, all positions should match the first within a small tolerance. Two short questions in a row should give the same positions, which guards against drift.

It should also raise and lower the page while a tile is hidden, since that is where the inactive lookup matters, and check the orders 13, 14, 15 and 5, 6, 6. A last case with ansId 3 and only two answers should confirm that ShowRightAns does nothing and does not throw. I would also look at any base class or manager code that walks the tiles itself, because it probably assumes they are all active.

@@ -2,8 +2,9 @@
  * Question layout with a background, a question frame and picture, answer tiles, and mark tiles
  * whose images come from the fixed sprite list. Under each answer tile sits a Spine child whose
  * first child is a sprite, and that sprite has a sprite child of its own. Layering and visibility
- * are set by walking that hierarchy. The one-click flow and result reporting match the other
- * layouts.
+ * are set by walking that hierarchy. A question may fill fewer tiles than the layout has: the
+ * unused tiles and their marks are hidden and the rest are centred. The one-click flow and result
+ * reporting match the other layouts.
  */
 using System.Collections.Generic;
 using Jalnera.Framework.Cores.Notices;
@@ -27,6 +28,16 @@
         public List<SpriteRenderer> markBgList;
         private int rightId;
         /// <summary>
+        /// How many answer tiles the current question fills; the tiles after these are hidden.
+        /// </summary>
+        private int answerCount;
+        /// <summary>
+        /// Positions of the tiles and marks as placed in the scene, relative to the page. Read once,
+        /// before the first shift.
+        /// </summary>
+        private readonly List<Vector3> ansHomeList = new List<Vector3>();
+        private readonly List<Vector3> markHomeList = new List<Vector3>();
+        /// <summary>
         /// Raised orders are background 10, frame 11, question 12, tile 13, nested sprite 13 and
         /// its child 14, with the animation at 15 on top so feedback draws over the tile images.
         /// </summary>
@@ -35,15 +46,7 @@
             bg.sortingOrder = 10;
             queBg.sortingOrder = 11;
             quePic.sortingOrder = 12;
-            for (int i = 0; i < ansBgList.Count; i++)
-            {
-                ansBgList[i].sortingOrder = 13;
-                ansBgList[i].GetComponentInChildren<SkeletonAnimation>().GetComponent<Renderer>().sortingOrder = 15;
-                var sp = ansBgList[i].GetComponentInChildren<SkeletonAnimation>().transform.GetChild(0)
-                    .GetComponent<SpriteRenderer>();
-                sp.sortingOrder = 13;
-                sp.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 14;
-            }
+            SetTileOrders(13, 14, 15);
             _canClick = true;
         }
 
@@ -55,15 +58,7 @@
             bg.sortingOrder = 3;
             queBg.sortingOrder = 4;
             quePic.sortingOrder = 5;
-            for (int i = 0; i < ansBgList.Count; i++)
-            {
-                ansBgList[i].sortingOrder = 5;
-                ansBgList[i].GetComponentInChildren<SkeletonAnimation>().GetComponent<Renderer>().sortingOrder = 6;
-                var sp = ansBgList[i].GetComponentInChildren<SkeletonAnimation>().transform.GetChild(0)
-                    .GetComponent<SpriteRenderer>();
-                sp.sortingOrder = 5;
-                sp.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 6;
-            }
+            SetTileOrders(5, 6, 6);
 
             // Mark tile i gets fixPicList[1] as its backing and fixPicList[i + 2] as its inner
             // image, so tile 0 uses entry 2. With five fixed sprites, at most three mark tiles can
@@ -77,6 +72,23 @@
             InitShow(data);
             _canClick = false;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Orders every tile, its nested sprite (same order as the tile), that sprite's child and the
+        /// animation. Tiles hidden by a short question are included.
+        /// </summary>
+        private void SetTileOrders(int tileOrder, int picOrder, int animOrder)
+        {
+            for (int i = 0; i < ansBgList.Count; i++)
+            {
+                ansBgList[i].sortingOrder = tileOrder;
+                var anim = ansBgList[i].GetComponentInChildren<SkeletonAnimation>(true);
+                anim.GetComponent<Renderer>().sortingOrder = animOrder;
+                var sp = anim.transform.GetChild(0).GetComponent<SpriteRenderer>();
+                sp.sortingOrder = tileOrder;
+                sp.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = picOrder;
+            }
         }
 
         /// <summary>
@@ -128,10 +140,11 @@
 
         /// <summary>
         /// For the tile at 1-based position rightId, plays dui and hides the same nested sprite.
+        /// Does nothing if the question does not fill that tile.
         /// </summary>
         private void ShowRihgt()
         {
-            for (int i = 0; i < ansBgList.Count; i++)
+            for (int i = 0; i < answerCount; i++)
             {
                 if (i + 1 == rightId)
                 {
@@ -143,9 +156,9 @@
         }
         /// <summary>
         /// Part 0 is the background, part 1 the question picture, and parts 2 onward the answer
-        /// tile sprites in ansBgList order. Each tile's animation is reset to kong and its nested
-        /// sprite shown again, undoing any hiding from an earlier question. The frame sprite is
-        /// cleared.
+        /// tile sprites in ansBgList order. Tiles without a part are hidden. Each filled tile's
+        /// animation is reset to kong and its nested sprite shown again, undoing any hiding from an
+        /// earlier question. The frame sprite is cleared.
         /// </summary>
         private void InitShow(PicGame1Data data)
         {
@@ -153,12 +166,15 @@
             bg.sprite = resPhase.GetSprite(spliArr[0]);
             quePic.sprite = resPhase.GetSprite(spliArr[1]);
             rightId = data.ansId;
+            answerCount = Mathf.Min(ansBgList.Count, spliArr.Length - 2);
             for (int i = 0; i < ansBgList.Count; i++)
             {
-                ansBgList[i].GetComponent<PicBookGame_1_ClickInfo>().isRight = false;
-                if (i + 1 == rightId)
-                {
-                    ansBgList[i].GetComponent<PicBookGame_1_ClickInfo>().isRight = true;
+                bool used = i < answerCount;
+                ansBgList[i].gameObject.SetActive(used);
+                ansBgList[i].GetComponent<PicBookGame_1_ClickInfo>().isRight = used && i + 1 == rightId;
+                if (!used)
+                {
+                    continue;
                 }
                 ansBgList[i].sprite = resPhase.GetSprite(spliArr[i + 2]);
                 ansBgList[i].GetComponentInChildren<SkeletonAnimation>().state.SetAnimation(0, "kong", false);
@@ -166,6 +182,55 @@
                     .SetActive(true);
             }
             queBg.sprite = null;
+            PlaceUsedTiles();
+        }
+
+        /// <summary>
+        /// Shifts the tiles and their marks together so the filled ones are centred where the full
+        /// set is, and hides the marks of unused tiles. Nothing is touched until the first question
+        /// that leaves a tile unused; after that a full question puts everything back.
+        /// </summary>
+        private void PlaceUsedTiles()
+        {
+            int markCount = Mathf.Min(markBgList.Count, ansBgList.Count);
+            if (ansHomeList.Count == 0)
+            {
+                if (answerCount == ansBgList.Count)
+                {
+                    return;
+                }
+                for (int i = 0; i < ansBgList.Count; i++)
+                {
+                    ansHomeList.Add(transform.InverseTransformPoint(ansBgList[i].transform.position));
+                }
+                for (int i = 0; i < markCount; i++)
+                {
+                    markHomeList.Add(transform.InverseTransformPoint(markBgList[i].transform.position));
+                }
+            }
+
+            Vector3 shift = GetHomeCenter(ansBgList.Count) - GetHomeCenter(answerCount);
+            shift.z = 0;
+            for (int i = 0; i < ansBgList.Count; i++)
+            {
+                ansBgList[i].transform.position = transform.TransformPoint(ansHomeList[i] + shift);
+            }
+            // Marks go last, so one parented to its tile is not shifted twice.
+            for (int i = 0; i < markCount; i++)
+            {
+                markBgList[i].gameObject.SetActive(i < answerCount);
+                markBgList[i].transform.position = transform.TransformPoint(markHomeList[i] + shift);
+            }
+        }
+
+        private Vector3 GetHomeCenter(int count)
+        {
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < count; i++)
+            {
+                sum += ansHomeList[i];
+            }
+            return sum / Mathf.Max(count, 1);
         }
     }
 }
